Connection strings do not follow the ODBC convention for braced values. A closing brace inside such a value should be written twice, but we write it once and treat a doubled one as the end of the value. A password like ab};cd is therefore cut short and corrupts the keyword after it. A brace in the middle of an unbraced value also swallows the settings that follow.

Values with closing braces should survive writing and reading, and braces should only quote at the start of a value. Strings saved with undoubled braces should stay readable wherever they are unambiguous under that convention.

ODBC has one quoting mechanism: a value may be enclosed in braces, and between them a closing brace that belongs to the value is written twice. This class knows the first half of that rule and not the second. Three methods share the gap. QuoteValue wraps without doubling, ExtractParts flips a flag at every closing brace, and UnQuoteValue strips one pair and leaves the inside untouched.

Take the password ab};cd followed by a DSN of Sales. QuoteValue matches the semicolon and returns {ab};cd}, so the full text is PWD={ab};cd};DSN=Sales. ExtractParts opens at the first brace, closes at the brace after ab, and splits at the very next semicolon. The first part is PWD={ab}. The remainder has no key yet when the second semicolon arrives, so nothing is cut there, and the second part becomes cd};DSN=Sales. The password is now ab, and the DSN sits behind a key that nobody will look up.

Correctly written input fares no better. For PWD={ab}};cd};DSN=Sales the first closing brace clears bQuoted, the second matches no branch that does anything, and the semicolon splits. The parts are PWD={ab}} and cd};DSN=Sales. So fixing only the writing side would not help; the reader has to understand the doubled form as well.

There is a second fault in the same loop. An opening brace sets bQuoted anywhere in a value, not just at its start. With PWD=ab{cd;DSN=Sales the flag goes up in the middle of the password and never comes down, so the whole string comes back as one part and the DSN is lost. In ODBC that brace is an ordinary character, because the value does not begin with it.

I could patch the flags: look one character ahead at a closing brace, and add a third flag for being at the start of a value. That leaves one loop tracking key, value start and quoting together, which is how the present confusion arose. I prefer to let ExtractParts walk from part to part. It finds the equals sign, asks where the value ends, takes the substring, and continues after the semicolon. The brace rules then live in FindValueEnd and FindClosingBrace, each small enough to check by reading.

FindValueEnd skips white space after the equals sign before it looks for an opening brace. The present loop accepts a brace after a space, so Driver= {A;B} stays in one piece today, and it must continue to do so. If the value is braced, the search for the semicolon starts after the closing brace; otherwise it starts at the value itself. FindClosingBrace steps over pairs and returns the first closing brace that stands alone.

With the new lines the password ab};cd is written as {ab}};cd}. Reading PWD={ab}};cd};DSN=Sales steps over the pair, stops at the single brace after cd, and yields PWD={ab}};cd} and DSN=Sales. UnQuoteValue strips the outer braces and turns the inner pair into one, which gives ab};cd again. The string PWD=ab{cd;DSN=Sales now yields PWD=ab{cd and DSN=Sales.

Strings that this class has already written need care, because they carry undoubled braces. The value a}b was saved as {a}b}. The new reader closes at the first brace and then looks for the next semicolon, so the part is still the whole of {a}b}. After stripping, a}b contains no pair, so the replacement leaves it alone. The result is the same as today.

A saved value that ends in a brace is harder. The value a} was stored as {a}}, and in PWD={a}};DSN=Sales the strict rule sees an escaped brace and then no closing one at all. Giving up there would swallow the DSN, which today's loop separates correctly. So when no closing brace is found, I fall back to the first closing brace of any sort and end at the next semicolon. That yields PWD={a}} and DSN=Sales, and the value unquotes to a}. If there is no closing brace whatsoever, the value runs to the end of the string, as it does now.

Some old text cannot be told apart from properly escaped text. PWD={a}};Driver={X} is, by the ODBC rule, a single password reading a};Driver={X, while the present loop splits it in two. An old value containing two adjacent closing braces will likewise come back with one. And an old value that closed a brace, opened another and then held a semicolon was kept whole by the flag and is now split. I accept these, since each is a literal reading of the convention, and guessing would break strings that are written correctly.

I want the rest of the splitting to stay put. Text with no equals sign after it is still passed on whole, including a lone leftover semicolon after DSN=x;;, and text without a key is still attached to the key that follows it. Neither is pretty, but neither concerns braces. An equals sign inside a value is still part of the value, because only the first one in each part is searched for.

On the writing side, the set of characters that triggers braces does not change, so values without a closing brace are written exactly as before. Only the text inside the braces differs, and only when it contains one. A value that a caller has already braced, such as {X}, becomes {{X}}} and reads back as {X}. In UnQuoteValue the test on the first and last character stays, so unbraced values pass through untouched.

The connection string editor constructs this class from an initial string, and the OLE DB class has a branch for ODBC sources. Both keep the same constructor and the same overridden methods, so neither has to change. The base class probably splits each part at its first equals sign and hands the right-hand side to UnQuoteValue; that still has to be checked, though the present quoting already depends on it.

Tests should pin the round trip for values such as ab};cd, a}, }} and {X}, each followed by another keyword so that a wrong cut is noticed. They should also cover reading a doubled brace from hand-written text, a brace in the middle of an unbraced value, a braced value after a space, and the old forms {a}b} and {a}} followed by DSN=Sales. A plain Driver={A;B} belongs there too, since it is the case the present loop gets right.

@@ -3,7 +3,15 @@
 using System.Text.RegularExpressions;
 
 namespace Microsoft.VSDesigner.Data {
+    /// <summary>
+    /// Connection string that follows the ODBC rules for quoting: a value may be enclosed in { },
+    /// and inside the braces a closing brace that belongs to the value is written twice.
+    /// </summary>
     class OdbcConnectionString : ConnectionString, ICloneable {
+        // A closing brace as it stands in a value, and as it is written between enclosing braces.
+        private const string CLOSING_BRACE = "}";
+        private const string ESCAPED_CLOSING_BRACE = "}}";
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -32,47 +40,86 @@
 
         /// <summary>
         /// Help method for SetString() method populating the property table
-        /// - Our parsing has to take special precaition on values containing ';' to allow for an entirely
-        /// conformant ODBC connectionstring.
+        /// - A value that starts with '{' runs to its closing brace, so it may contain ';'. A doubled
+        /// closing brace inside such a value stands for one '}' and does not end it.
+        /// - Braces anywhere else in a value are ordinary characters.
+        /// - The parts keep their quoting; UnQuoteValue() removes it.
         /// </summary>
         /// <param name="connectionString">valid connectionstring.</param>
         /// <returns>An array of stringparts - each of the form "key=value" from the connectionstring.</returns>
         protected override string[] ExtractParts(string connectionString) {
 
             ArrayList parts = new ArrayList();
-            // ODBC values are quoted only with { }; ' and " have no special meaning here.
-            bool bQuoted = false;
-            bool bKeyValue = false;
 
             int length = connectionString.Length;
             int startIdx = 0;
-            for (int i = 0; i < length; i++) {
-                char c = connectionString[i];
-
-                if (c.Equals('=') && !bKeyValue) {
-                    bKeyValue = true;
-                } else if (c.Equals('{') && bKeyValue != false && !bQuoted) {
-                    // A ';' between { and } belongs to the value, for example Driver={A;B}.
-                    bQuoted = true;
-                } else if (c.Equals('}') && bKeyValue != false && bQuoted != false) {
-                    bQuoted = false;
-                } else if (c.Equals(';') && !bQuoted) {
-                    if (bKeyValue) {
-                        parts.Add(connectionString.Substring(startIdx, i - startIdx));
-                        bKeyValue = false;
-                        startIdx = i + 1;
-                    }
-                }
-            }
-
-            if (startIdx < length) {
-                parts.Add(connectionString.Substring(startIdx, length - startIdx));
+            while (startIdx < length) {
+                // Text with no '=' after it is handed on as it is, up to the end of the string.
+                int endIdx = length;
+                int equalsIdx = connectionString.IndexOf('=', startIdx);
+                if (equalsIdx >= 0) {
+                    endIdx = FindValueEnd(connectionString, equalsIdx + 1);
+                }
+                parts.Add(connectionString.Substring(startIdx, endIdx - startIdx));
+                startIdx = endIdx + 1;
             }
             string[] returnVal = (string[])parts.ToArray(typeof(string));
             return returnVal;
             
         }
                 
+        /// <summary>
+        /// Finds the end of the value that starts at the given position.
+        /// ODBC values are quoted only with { }; ' and " have no special meaning here.
+        /// </summary>
+        /// <param name="connectionString">The connectionstring being parsed.</param>
+        /// <param name="startIdx">The position just after the '=' of the key.</param>
+        /// <returns>The position of the ';' ending the value, or the length of the string.</returns>
+        private static int FindValueEnd(string connectionString, int startIdx) {
+            int length = connectionString.Length;
+            int valueIdx = startIdx;
+            while (valueIdx < length && Char.IsWhiteSpace(connectionString[valueIdx])) {
+                valueIdx++;
+            }
+
+            if (valueIdx < length && connectionString[valueIdx] == '{') {
+                // A ';' between { and } belongs to the value, for example Driver={A;B}.
+                int closeIdx = FindClosingBrace(connectionString, valueIdx);
+                if (closeIdx < 0) {
+                    // Older strings hold values such as {a}} where the inner brace is not doubled,
+                    // so settle for the first closing brace.
+                    closeIdx = connectionString.IndexOf('}', valueIdx);
+                }
+                if (closeIdx < 0) {
+                    return length;
+                }
+                startIdx = closeIdx + 1;
+            }
+
+            int endIdx = connectionString.IndexOf(';', startIdx);
+            return (endIdx < 0) ? length : endIdx;
+        }
+
+        /// <summary>
+        /// Finds the brace that closes a quoted value, stepping over doubled closing braces.
+        /// </summary>
+        /// <param name="connectionString">The connectionstring being parsed.</param>
+        /// <param name="openIdx">The position of the opening brace.</param>
+        /// <returns>The position of the closing brace, or -1 if the value is not closed.</returns>
+        private static int FindClosingBrace(string connectionString, int openIdx) {
+            int length = connectionString.Length;
+            for (int i = openIdx + 1; i < length; i++) {
+                if (connectionString[i] == '}') {
+                    if (i + 1 == length || connectionString[i + 1] != '}') {
+                        return i;
+                    }
+                    // Skip the second brace of the pair.
+                    i++;
+                }
+            }
+            return -1;
+        }
+
         /// <summary>
         /// Initializes the ConnectionString from another ConnectionString.
         /// An OleDbConnectionString carrying extended properties is initialized from those;
@@ -104,14 +151,15 @@
 
         /// <summary>
         /// Quoting of values is different for ODBC so we override the method.
+        /// UnQuoteValue() turns the result back into the supplied value.
         /// </summary>
         /// <param name="value">The value to return a quoted version of.</param>
         /// <returns>A quoted version of the supplied value.</returns>
         protected override string QuoteValue(string value) {
-            // Values that contain ODBC delimiter characters are wrapped in braces; braces already
-            // inside the value are not escaped.
+            // Values that contain ODBC delimiter characters are wrapped in braces. Closing braces
+            // inside the value are doubled; opening braces need no escaping.
             if (Regex.Match(value, "[\\[\\]\\{\\}\\(\\),;\\?\\*=!@]").Success) {
-                value = "{" + value + "}";
+                value = "{" + value.Replace(CLOSING_BRACE, ESCAPED_CLOSING_BRACE) + "}";
             }
             return value;
         }
@@ -126,14 +174,16 @@
         #endregion
 
         /// <summary>
-        /// Unquoting reverses the quoting process.
+        /// Unquoting reverses the quoting process, including the doubling of closing braces.
         /// </summary>
         /// <param name="value">A value passed quoted with "{"  and "}" characters.</param>
         /// <returns>A value passed which had quotes stripped.</returns>
         protected override string UnQuoteValue(string value) {
-            // Only one pair of enclosing braces is removed.
+            // Only one pair of enclosing braces is removed. A closing brace that is not doubled is
+            // kept, so a value saved as {a}b} still reads as a}b.
             if ((value[0] == '{') && (value[value.Length - 1] == '}')) {
                 value = value.Substring(1, value.Length - 2);
+                value = value.Replace(ESCAPED_CLOSING_BRACE, CLOSING_BRACE);
             }
             return value;
         }
